The histogram control's three text boxes only take typed numbers. To nudge a stretch by a single step, the user has to retype the value or drag a thumb precisely. That is awkward for fine adjustment, and worse for 16-bit data, where one slider position spans many edit units. Pressing Up/Down in a box should step its thumb by one slider position, and Page Up/Page Down by ten. A gamma mid should step by 0.01 and 0.10. Linked peers and the change callback should follow as they do for typed values, and callers should be able to switch the stepping off.

Today the only key handling on the three text boxes is TextBoxKeyPress, which hands every key press to Module1.BlockLetterKeys to keep letters out. Nothing reacts to Up, Down, Page Up or Page Down. In a single-line TextBox those keys do nothing useful, so a user who wants to move the min from 40 to 39 has to select the text, type a new number and then leave the box. The alternative is to grab the thumb and try to land on the neighbouring pixel. The header comment says as much: values come in from code, from slider drags and from typing, and there is no fourth way.

The control already has everything a stepping path needs. Its job is to keep three thumbs in the range 0 to 255 and to translate between slider units and edit units through ConvertSliderValueToEditValue and ConvertEditValueToSliderValue. The Modify* methods clamp against the other thumbs and mark the control dirty. The typed-value path, which probably lives in the Leave handlers of the companion values file, follows a fixed recipe. It calls ResetSaveValues, then ModifyMinValue (or Mid or Max), then UpdateLinkedMinValue with GetMinValue, then RaiseHistogramChangedEvent for the matching slider. A key step is the same kind of event as a typed value: one discrete new value for one thumb. So I mean to follow that recipe exactly rather than invent a third propagation scheme.

The first decision is the unit of one step. Stepping by one edit unit looks natural, but it is wrong for UINT16 and SINT16. There the 256 slider positions cover 65536 edit values, so most single-unit steps would not move the thumb at all. ModifyMinValue converts the edit value to a slider value before clamping. Stepping in slider positions always moves the thumb visibly. For UINT8 it probably comes to one edit unit anyway. So the handler reads the thumb position straight from m_slider.GetMinSliderValue, GetMidSliderValue or GetMaxSliderValue, adds the step, and clamps the result to 0..255 with Math.Max and Math.Min. It then converts that back with ConvertSliderValueToEditValue and passes the edit value to the matching Modify* method. Clamping before converting matters. I do not know that ConvertSliderValueToEditValue behaves well for -1 or 256, and the Modify* methods clamp only after converting back.

Gamma mode needs its own unit for the mid, because the text there is a gamma with two decimals and not an edit value. I take the current gamma from ConvertFractionToGamma(GetMidPercent()), both defined here, rather than from GetMidValue. I am not certain what GetMidValue returns in gamma mode. I round that gamma to two decimals so the step starts from what the box shows, add 0.01 per unit of step, and call ModifyMidValue. That method already clamps gamma input to 0.102..9.99, so no extra bounds are needed. From "1.00", Up gives 1.01 and Page Up gives 1.10. From "9.99", Up asks for 10.00 and ModifyMidValue clamps it back to 9.99. Near the bottom, the box shows "0.10" for 0.102. Down asks for 0.09, which clamps to 0.102, and Up gives 0.11. Up always makes the number in the box larger. In gamma mode that moves the thumb left, because a larger gamma corresponds to a smaller fraction. That is the expected behaviour for a numeric box.

For the plain mid I step the slider position and let ModifyMidValue apply its existing rule of staying one slider step inside min and max. With min at slider 10 and mid at 11, Down asks for slider 10. ModifyMidValue raises it back to 11, so the key simply has no effect at that edge. For max, with the thumb at 255, Up clamps to 255 and ModifyMaxValue rewrites the same value. For min, ModifyMinValue keeps the gap below the current max. Pressing Up with min at 190, max at 200 and a minimum range of 10 stays at 190.

Calling ResetSaveValues before ModifyMinValue and ModifyMaxValue is deliberate and copies the typed path. Both Modify methods end with ResetMidPercent, which puts the mid back at the proportion stored in the snapshot, not at the current one. Without a fresh snapshot, a key step would snap the mid to whatever proportion was saved at the last slider mouse-down. With the fresh snapshot the mid keeps its present proportion between the moved limits. The mid branch needs no snapshot because ModifyMidValue does not call ResetMidPercent.

Linked peers get the new absolute value through UpdateLinkedMinValue, UpdateLinkedMidValue and UpdateLinkedMaxValue. They are fed from GetMinValue, GetMidValue and GetMaxValue, exactly as the typed path does. I considered the delta scheme that OnSliderChanged uses, but it depends on a snapshot taken at mouse-down across all peers. A key step has no such start point, and the typed path, which is the closer analogue, pushes absolute values. Linking stays one way and is still governed by m_bIsLinked inside those helpers.

The callback is raised once per key press, whatever m_bLiveUpdate says. This matches the typed path, which raises it unconditionally. Only drags are deferred to mouse-up, because only drags produce a stream of intermediate values. Holding a key down does produce a stream through auto-repeat. Each repeat is still a completed, discrete step, and the callback owner already copes with one call per slider move when live update is on. I will note this in the handler's comment rather than add a key-up deferral.

Every write to the box goes through the Modify* methods. They raise m_bIgnoreChange around the text change, so the TextChanged handlers ignore it, just as they do for any other programmatic update. After the step I call SelectAll on the box, the same state the mouse-up handler leaves. Typing right after a step then replaces the value instead of appending to it. When the box later loses focus, its Leave handler probably reparses the text it just received, which matches the thumb, so nothing changes. I set e.Handled so the key does not also move the caret.

Callers should be able to turn this off. A dialog may want the arrow keys for something else, or may prefer typed-only entry. I add a boolean field next to m_bLiveUpdate, default it to true in Init beside m_bLiveUpdate, and expose a public setter and getter named like SetLiveUpdate and GetLiveUpdate. The handler also returns early when the slider has been disposed or no histogram is set. The boxes are disabled in that state anyway, so this is only a cheap safeguard. Keys other than the four return without setting Handled, so Tab, digits and the existing letter filter behave as before.

The handler is one shared method, like TextBoxKeyPress, and it tells the boxes apart by comparing sender with EditMinValue, EditMidValue and EditMaxValue. It is wired in InitializeComponent next to each box's KeyPress subscription, using KeyDown because KeyPress never delivers arrow or page keys. The constructors, the Set* and Modify* signatures, and the existing event wiring stay as they are. The callers that create the control with (m_eiDataType, true, true), that call SetGraphingHistogram(null) or SetLiveUpdate, and the companion values file are unaffected. I also update the header comment so it lists the keys as a fourth way values come in.

Two examples. On a UINT8 control with min at slider 40, Down today does nothing and the box keeps showing 40. Afterwards the min thumb moves to 39, the box shows ConvertSliderValueToEditValue(39), which for UINT8 is probably 39, the mid keeps its proportion, and the callback fires with Min. On a gamma control showing 1.00, Page Down today does nothing. Afterwards it shows 0.90, the mid thumb moves right, and the callback fires with Mid.

A test should pin down several things. Up and Down change the matching thumb by exactly one slider position and Page keys by ten. Steps clamp at 0 and 255 and at the neighbouring thumbs. Gamma steps land on two-decimal values and clamp at 0.102 and 9.99. Linked peers receive the new absolute value. The callback fires once per press with the right slider even when live update is off. Switching the option off makes the keys inert.

@@ -1,8 +1,9 @@
 /*
  * A WinForms control that shows a histogram graph above a three-thumb slider (min, mid, max) whose
  * positions run from 0 to 255, with a text box for each thumb kept in step with it. Values come in
- * three ways: from code through the Set* and Modify* methods, from slider drags routed to
- * OnSliderChanged, and from the text boxes. Each path raises m_bIgnoreChange while it writes the
+ * four ways: from code through the Set* and Modify* methods, from slider drags routed to
+ * OnSliderChanged, from typing in the text boxes, and from the Up, Down, Page Up and Page Down keys
+ * in a text box, which step that box's thumb. Each path raises m_bIgnoreChange while it writes the
  * text boxes. Linked peer controls take a snapshot on mouse-down, and each drag then moves every
  * peer by the same delta. The changed callback fires on every move when live update is on, or once
  * on mouse-up when it is off.
@@ -63,6 +64,10 @@
 		/// otherwise the mouse-up handler raises it once.
 		/// </summary>
 		private bool m_bLiveUpdate;
+		/// <summary>
+		/// Init sets this to true; when true the arrow and page keys in a text box step its thumb.
+		/// </summary>
+		private bool m_bArrowKeyStep;
 		
 		/// <summary>
 		/// Init replaces any value at or below INVALID, or above SINT16, with UINT8.
@@ -716,6 +721,89 @@
 			return m_bLiveUpdate;
 		}
 
+		public void SetArrowKeyStepping(bool bEnable)
+		{
+			m_bArrowKeyStep = bEnable;
+		}
+
+		public bool GetArrowKeyStepping()
+		{
+			return m_bArrowKeyStep;
+		}
+
+		private void TextBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up and Down move the box's thumb by one slider position, Page Up and Page Down by ten.
+			// A gamma mid steps by 0.01 and 0.10 instead. Each press follows the typed-value path:
+			// linked peers get the new absolute value and the callback fires once, whatever the
+			// live update setting.
+			if ((m_bArrowKeyStep == false) || (m_slider == null) || (m_bHistogramSet == false))
+				return;
+
+			int iStep;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					iStep = 1;
+					break;
+				case Keys.Down:
+					iStep = -1;
+					break;
+				case Keys.PageUp:
+					iStep = 10;
+					break;
+				case Keys.PageDown:
+					iStep = -10;
+					break;
+				default:
+					return;
+			}
+
+			int iSliderValue;
+			if (sender == EditMinValue)
+			{
+				iSliderValue = Math.Max(0, Math.Min(255, m_slider.GetMinSliderValue() + iStep));
+				ResetSaveValues();
+				ModifyMinValue(ConvertSliderValueToEditValue(iSliderValue));
+				UpdateLinkedMinValue(GetMinValue());
+				RaiseHistogramChangedEvent(SliderSelectionENUM.Min);
+				EditMinValue.SelectAll();
+			}
+			else if (sender == EditMidValue)
+			{
+				if (m_bDisplayGamma == true)
+				{
+					// Start from the two-decimal value the box shows; ModifyMidValue clamps the
+					// result to 0.102..9.99.
+					double dGamma = Math.Round(ConvertFractionToGamma(GetMidPercent()), 2);
+					ModifyMidValue(dGamma + iStep * 0.01);
+				}
+				else
+				{
+					iSliderValue = Math.Max(0, Math.Min(255, m_slider.GetMidSliderValue() + iStep));
+					ModifyMidValue(ConvertSliderValueToEditValue(iSliderValue));
+				}
+				UpdateLinkedMidValue(GetMidValue());
+				RaiseHistogramChangedEvent(SliderSelectionENUM.Mid);
+				EditMidValue.SelectAll();
+			}
+			else if (sender == EditMaxValue)
+			{
+				iSliderValue = Math.Max(0, Math.Min(255, m_slider.GetMaxSliderValue() + iStep));
+				ResetSaveValues();
+				ModifyMaxValue(ConvertSliderValueToEditValue(iSliderValue));
+				UpdateLinkedMaxValue(GetMaxValue());
+				RaiseHistogramChangedEvent(SliderSelectionENUM.Max);
+				EditMaxValue.SelectAll();
+			}
+			else
+			{
+				return;
+			}
+
+			e.Handled = true;
+		}
+
 		// Item 276
 		private void HistogramSlider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{	
@@ -793,6 +881,7 @@
 			m_bHistogramSet = false;
 			m_bIsLinked = false;
 			m_bLiveUpdate = true;
+			m_bArrowKeyStep = true;
 			m_iSaveMin = 0;
 			m_fSaveMid = 0.0;
 			m_iSaveMax = 0;
@@ -838,6 +927,7 @@
 			EditMinValue.TextChanged += new System.EventHandler(this.EditMinValue_TextChanged);
 			EditMinValue.Leave += new System.EventHandler(this.EditMinValue_Leave);
 			EditMinValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxKeyPress);
+			EditMinValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxKeyDown);
 			Controls.Add(EditMinValue);
 
 			//	Mid edit control.
@@ -869,6 +959,7 @@
 			EditMidValue.TextChanged += new System.EventHandler(this.EditMidValue_TextChanged);
 			EditMidValue.Leave += new System.EventHandler(this.EditMidValue_Leave);
 			EditMidValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxKeyPress);
+			EditMidValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxKeyDown);
 			Controls.Add(EditMidValue);
 
 			//	Max edit control.
@@ -888,6 +979,7 @@
 			EditMaxValue.TextChanged += new System.EventHandler(this.EditMaxValue_TextChanged);
 			EditMaxValue.Leave += new System.EventHandler(this.EditMaxValue_Leave);
 			EditMaxValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBoxKeyPress);
+			EditMaxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxKeyDown);
 			Controls.Add(EditMaxValue);
 
 			ResetEditControls(m_bUseMidSlider);
